Switching a monster between its fire and water forms does not work reliably while the monster grid is still being filled in. The grid cells are created a few per frame, but the attribute switch assumes every cell already exists, so it can fail partway on a cell that is not there yet. Cells created after a switch also always show the fire form, so the grid ends up mixing fire and water sprites. The grid should always match the chosen form, however early the player switches it.

The monster grid is not built in Start. Update builds it over several frames: the goods stage comes first, then the monster stage, at most five cells per frame, each named "No" + noNum under monster's Content. noNum counts up, and isMonsterNo turns false once noNum reaches monsterList.Count. Every monster cell is given rs.monsterFireList[mi], whatever the current isMonsterFire value is.

ChangeAttribute flips isMonsterFire, redraws the resting detail page through SetDetailMonster, and then walks i from 0 to monsterList.Count - 1. For each index it calls monster.transform.FindChild("Content/No" + i).gameObject. FindChild returns null for a cell that has not been built yet, and reading .gameObject on null throws a NullReferenceException. So there are two problems. The first is a crash in the middle of the loop. The flag has already been flipped and the detail page redrawn by then, so the state is half applied. The second is that any cell built after the switch still comes out in fire, so the grid does not match the detail page.

Here is an example with 10 goods and 20 monsters. In one frame the goods stage finishes, and the monster block builds No0 through No4 in that same frame, leaving noNum at 5 with isMonsterNo true. If ChangeAttribute runs now, cells 0 to 4 are swapped to water, FindChild("Content/No5") returns null, and the call throws. In the following frames No5 through No19 are built with fire sprites, so the grid shows five water cells and fifteen fire cells while the detail page shows water. With the new behaviour the same call swaps No0 to No4 and returns normally, and Update then builds No5 to No19 from monsterWaterList. All twenty cells match.

The window is short for a small list, but it grows with the list size, because the build rate is fixed at five cells per frame. The flip is permanent, so a single early switch leaves the grid mismatched for the rest of the visit. There is no later full refresh that would fix it.

I see two possible fixes. One is to catch the null in ChangeAttribute and skip missing cells. That alone stops the crash, but the late cells still come out in fire. The other is to leave cell lookup alone and have the build step read isMonsterFire. I want both parts. The build must choose the sprite from the current variant, and ChangeAttribute must touch only the cells that are known to exist. Together these mean every cell is set either when it is built or by a switch that happens after it is built, and never by neither.

To decide which cells exist, I would rather use the build state than probe with FindChild and test for null. While isGoodsNo is true, no monster cell exists yet. While isMonsterNo is true, exactly noNum cells exist, because noNum is incremented right after each cell is set up. Once both flags are false the build is complete and monsterList.Count cells exist. I put this in a small private helper next to noNum, since it depends directly on how that field is used. The one ordering case to check is the frame where the goods stage hands off: isGoodsNo becomes false, isMonsterNo becomes true and noNum resets to 0 together, so the helper gives 0 there, which is correct.

The sprite choice between monsterFireList and monsterWaterList appears in both the build step and ChangeAttribute. I move it into a second helper placed beside isMonsterFire, so the two call sites cannot drift apart. SetDetailMonster also branches on isMonsterFire, but it chooses the attribute icon and the PlayerPrefs key along with the sprite, and it uses its own lookups. I leave it unchanged; its output is already correct for the current flag.

Nothing else that callers observe changes. ChangeAttribute keeps its name and signature, and it still redraws the detail page before touching the grid. The build step still calls SetNativeSize and resets localScale to one in the same order. When the build finished long ago, ChangeAttribute behaves exactly as it does today, because the helper then returns monsterList.Count. Several comments need correcting: the one above the monster build block says the cells always start with the fire sprite, the doc on ChangeAttribute says it swaps every cell, and the doc on isMonsterFire should mention that the grid build reads it too.

There is an edge case I am not changing. An empty monsterList would still break the monster stage at monsterList[0], but that happens in the build step whether or not any switch occurs, and it is a separate problem. ChangeAttribute also still indexes monsterList[detailIndex] for the detail page. That is fine in practice because it is only reachable from the monster detail view, which needs a valid index.

A test should call ChangeAttribute while isMonsterNo is still true and noNum is partway through the list. It should check that no exception is thrown, that the built cells carry water sprites, and that once the remaining Update frames have run, every "No" + i cell under the monster Content uses monsterWaterList[monsterList[i]]. A second case should call ChangeAttribute twice before the build finishes and check that every cell ends up back on fire.

@@ -111,6 +111,23 @@
 	/// </summary>
 	private int noNum = 0;
 
+	/// <summary>
+	/// Number of monster grid cells built so far: none during the goods stage, noNum during the
+	/// monster stage, and the whole list once both stages are finished.
+	/// </summary>
+	private int GetBuiltMonsterNoCount()
+	{
+		if (isGoodsNo)
+		{
+			return 0;
+		}
+		if (isMonsterNo)
+		{
+			return noNum;
+		}
+		return monsterList.Count;
+	}
+
 	public enum Mode
 	{
 		goods,
@@ -297,8 +314,9 @@
 			}
 		}
 
-		// Monster cells always start with the fire sprite; ChangeAttribute later swaps them. Cell
-		// names "No" + i are the ones ChangeAttribute looks up.
+		// Monster cells start with the sprite of the current fire or water variant, so cells built
+		// after a ChangeAttribute match the ones it already swapped. Cell names "No" + i are the
+		// ones ChangeAttribute looks up.
 		if (isMonsterNo)
 		{
 			for (int i = 0; i < 5; i++)
@@ -315,7 +333,7 @@
 					go.transform.FindChild("Num" + j + "(Image)").GetComponent<Image>().sprite = rs.numList[int.Parse(sno.Substring(j, 1))];
 				}
 				
-				Sprite sprite = rs.monsterFireList[mi];
+				Sprite sprite = GetMonsterGridSprite(mi);
 				go.transform.FindChild("Item(Image)").GetComponent<Image>().sprite = sprite;
 				go.transform.FindChild("Item(Image)").GetComponent<Image>().SetNativeSize();
 				// Resets the image scale, since SetNativeSize changes only the size.
@@ -875,9 +893,22 @@
 
 	/// <summary>
 	/// Chooses the fire or water sprite list and the matching PlayerPrefs count key;
-	/// ChangeAttribute flips it, and it stays in effect across page moves.
+	/// ChangeAttribute flips it, and it stays in effect across page moves and for grid cells that
+	/// are built later.
 	/// </summary>
 	private bool isMonsterFire = true;
+
+	/// <summary>
+	/// Grid sprite for monster id mi in the current fire or water variant.
+	/// </summary>
+	private Sprite GetMonsterGridSprite(int mi)
+	{
+		if (isMonsterFire)
+		{
+			return rs.monsterFireList[mi];
+		}
+		return rs.monsterWaterList[mi];
+	}
 
 	/// <summary>
 	/// The argument is a monster id, already mapped through monsterList. The page and
@@ -973,26 +1004,19 @@
 
 	/// <summary>
 	/// Flips the variant and redraws the resting detail page with it. It then swaps the sprite in
-	/// every monster grid cell; cell "No" + i matches position i in monsterList, the same order
-	/// used when the cells were built.
+	/// every monster grid cell built so far; cell "No" + i matches position i in monsterList, the
+	/// same order used when the cells were built. Cells not built yet take the new variant when
+	/// Update builds them.
 	/// </summary>
 	public void ChangeAttribute()
 	{
 		isMonsterFire = !isMonsterFire;
 		SetDetailMonster(pageIndex, monsterList[detailIndex]);
 
-		for (int i = 0; i < monsterList.Count; i++)
-		{
-			int mi = monsterList[i];
-			Sprite sprite;
-			if (isMonsterFire)
-			{
-				sprite = rs.monsterFireList[mi];
-			}
-			else
-			{
-				sprite = rs.monsterWaterList[mi];
-			}
+		int built = GetBuiltMonsterNoCount();
+		for (int i = 0; i < built; i++)
+		{
+			Sprite sprite = GetMonsterGridSprite(monsterList[i]);
 			GameObject content = monster.transform.FindChild("Content/No" + i).gameObject;
 			content.transform.FindChild("Item(Image)").GetComponent<Image>().sprite = sprite;
 			content.transform.FindChild("Item(Image)").GetComponent<Image>().SetNativeSize();
